When the intro scene never asks for a new level, the splash example stops after its 20-second limit and still prints "level 0 asked for". That reads as a level request that never happened. A timed-out run should say so plainly and end with a failing exit code.

The main loop keeps calling Host.Frame while Application.loadedLevel is 0 and Time.time is below 20f. It stops for one of two reasons. Either splash_screen asks for a level, or the time limit runs out. The last line of output does not tell these apart. It always prints the time and Application.loadedLevel as "level {1} asked for". If the script stalls, for example waiting on a sound or an object it cannot find, the run ends at a time of 20.00 or slightly more. It then prints "20.0x s: level 0 asked for". Level 0 is the splash scene itself, so that line is false. Anyone scanning the output would think the intro finished and chose level 0.

The fix is to check Application.loadedLevel once more after the loop. If it is still 0, the loop can only have ended on the time limit, so I print a timeout message. Otherwise I keep the existing line exactly as it is. I also want the limit named once, as a local constant, so the loop condition and the message cannot drift apart. I considered tracking a "finished" flag inside the loop, but the loop condition already has the information, and checking loadedLevel again is both simpler and exact.

For scripted use, a stuck intro should fail the process, not just print a different line. Setting Environment.ExitCode to 1 on the timeout path does this without changing Main's signature. The System namespace is already imported, so this needs no new import. A run that reaches a level keeps exit code 0 and prints the same text as today.

Two example runs show the difference. If the intro asks for level 1 at, say, 8.40 s, the old and new output are both "8.40 s: level 1 asked for", and the exit code is 0. If the intro never asks, the old output is "20.0x s: level 0 asked for" with exit code 0. The new output is "20.0x s: no level asked for within 20 s" with exit code 1. The final positions, rotation and scales printed before that line stay the same in both cases. A test should pin down both paths: a script that sets the level must keep the old line, and one that never sets it must produce the timeout line and the non-zero exit code.

@@ -29,7 +29,9 @@
         foreach (string s in sounds) Make(s, 0f, 0f, 1f).AddComponent<AudioSource>();
         new GameObject("splash_screen").AddComponent<splash_screen>();
 
-        while (Application.loadedLevel == 0 && Time.time < 20f)
+        // Give up if the intro has not asked for a level by then, so a stuck scene cannot hang the run.
+        const float timeLimit = 20f;
+        while (Application.loadedLevel == 0 && Time.time < timeLimit)
         {
             Host.Frame();
             foreach (string s in sounds)
@@ -47,6 +49,15 @@
         Console.WriteLine("vector ended at {0}", vector.transform.position);
         Console.WriteLine("studio ended at {0}", studio.transform.position);
         Console.WriteLine("girl and boy scaled to {0:F2} and {1:F2}", girl.transform.localScale.x, boy.transform.localScale.x);
-        Console.WriteLine("{0:F2} s: level {1} asked for", Time.time, Application.loadedLevel);
+        if (Application.loadedLevel == 0)
+        {
+            // The loop ran out of time: say so instead of reporting the splash level as the next one.
+            Console.WriteLine("{0:F2} s: no level asked for within {1} s", Time.time, timeLimit);
+            Environment.ExitCode = 1;
+        }
+        else
+        {
+            Console.WriteLine("{0:F2} s: level {1} asked for", Time.time, Application.loadedLevel);
+        }
     }
 }
